Dialogue scripts can read Can_FertilityDay_Amy to learn whether Amy's affection is high enough for the fertility day, but nothing of the kind exists for the other four girls, so a script cannot open or close their branches by the same rule. Please add Can_FertilityDay_Beatrice, Can_FertilityDay_Giselle, Can_FertilityDay_Kamala and Can_FertilityDay_Vel. Each should give "1" when that girl's affection is 80 or more and "0" otherwise. Can_FertilityDay_Amy must keep its current answers, and the required affection should be the same for all five girls and easy to adjust in one go.

The only per-girl fertility check here is the class behind Can_FertilityDay_Amy. It fetches the FARMER entry from GirlsDataContainer, compares its Affection with 80f, and returns "0" when the value is below that and "1" otherwise. The bound is inclusive, as the comment above the condition says: exactly 80 passes and 79.9 does not.

The gap is that this question can only be asked about one girl. The Jealousy2 array names flags for amy, beatrice, giselle, vel and kamala, and the relationship comment maps the same five names to enum values, so the cast is clearly five strong. A script author writing a fertility day branch for Beatrice has no matching name to read, which leaves either an ungated branch or a threshold written by hand inside the script.

The hand-written threshold is the worse habit of the two, because the number would then live in two kinds of places. If the requirement moved from 80 to 70, Amy would follow the code while the others followed whatever each script happened to say. So I want the new names to give the same kind of answer as Amy's, and I want all five to draw on a single number.

The file gives me a natural home for the shared part. Its header comment describes LEExtraVariableHelper as the holder of queries that several variables share, and an affection test used by five variables fits that description. I add a constant, FertilityAffection, set to 80f, and a method, HasFertilityAffection, which takes a Girls value and reports whether that girl's Affection is at or above the constant. Each variable then only has to name its girl and turn the boolean into text.

I consider copying Amy's body four times with a different enum value. It would work on the first day, but it repeats the literal 80f five times, and with it the choice between strict and inclusive comparison. One class drifting to a strict comparison would be hard to notice, since it only matters for a girl sitting exactly on 80.

The other option is a base class with an overridable target girl, the shape JealousyVarBase has according to the header comment. That pattern earns its keep when there is state to refresh and several steps to coordinate. Here there is one question with one argument, and a static call answers it without adding a type to the hierarchy. It also leaves each variable as a plain ExtraVariableBase subclass with its own attribute, which is exactly what Amy's class is today.

The comparison flips direction on its way into the helper, so I check it carefully. Amy's class currently rejects when Affection is less than 80f. The helper accepts when Affection is greater than or equal to FertilityAffection, and the variable returns "0" when the helper says false. For ordinary affection values these are the same rule. With FARMER at 80 the present line evaluates 80 < 80f as false and falls through to "1"; under the new lines 80 >= 80f is true, the comparison with false fails, and the answer is again "1". At 79.9 both versions give "0".

For a girl other than Amy, take PRINCESS at 85. At present no class in this group answers for her, whatever her affection. With the new class, Can_FertilityDay_Beatrice calls the helper with Girls.PRINCESS, 85 passes the bound, and the script reads "1". If her affection is 40, it reads "0". What a script gets today when it asks for an unregistered name depends on the code that resolves the attributes, and I would have to check that separately.

The mapping from names to enum values is the easiest thing to get wrong, because the enum does not use the girls' names. The relationship comment settles it: beatrice is PRINCESS, giselle is NURSE, kamala is HANDMAIDEN and vel is WARRIOR. I follow that exactly and extend the comment so it says the fertility checks use the mapping too. Swapping two of them would compile happily and gate one girl's scene on another girl's affection.

Amy's class also fetches the current time into a local that nothing uses, and its summary admits as much. Once the class goes through the helper I drop that local, since the result never depended on it and carrying it into four more classes would suggest a date check that does not exist. Reading the current time is probably free of side effects, so I expect no visible difference from this. The summary has to change along with it, otherwise it would describe a read that is gone.

That leads to a boundary I want to keep plain. These variables answer only whether the affection is sufficient. They say nothing about the day, the hour or whether a fertility scene has already played, and that is already true of Amy's variable. Adding a date condition to the new four alone would make them behave differently from hers, and adding it to all five would change what existing scripts receive. The rewritten summary says that time plays no part, so a script author knows to test the day separately.

Several girls can qualify at once. With FARMER at 90 and WARRIOR at 82, both Amy's and Vel's variables give "1". I think that is right, since each name asks about one girl and a script may well want to offer a choice between them. Picking only the highest would be a different question, and it would alter Amy's answer whenever somebody else ranked above her.

The new variables depend on GetGirl returning an entry for each of the four enum values, just as Amy's does for FARMER. I add no special handling for a missing entry, because the relationship variables already tie each of these girls to an enum value and probably look them up the same way. The discovery code most likely finds variables through the BELRENEXSpecialVariableCall attribute, so giving each class its own attribute should be enough, though I would confirm that no other file already claims one of the four names.

A test should pin the bound for every girl: affection 79.9 gives "0", 80 gives "1", and something well above, such as 100, gives "1". It should set one girl high and the other four low, then read all five names and expect a single "1", because that catches a crossed mapping which a uniform setup would miss. Running the same cases against Can_FertilityDay_Amy confirms that its answers are unchanged now that it goes through the helper.

@@ -5,8 +5,9 @@
  * DataContainerBase singletons: player stats, the girls list and their affection, the current
  * in-game date and time, and the VNDataManager store of named booleans. LEExtraVariableHelper
  * holds the queries that several variables share, such as picking the main girl and the top sub
- * girl. The jealousy variables build on JealousyVarBase, and every ProcessVariable in that group
- * calls InitVariable before any of its checks.
+ * girl, or testing a girl against the affection that the fertility day requires. The jealousy
+ * variables build on JealousyVarBase, and every ProcessVariable in that group calls InitVariable
+ * before any of its checks.
  */
 using UnityEngine;
 public static class LEExtraVariableHelper
@@ -21,6 +22,12 @@
     /// GetPlayedJealousy2 reads this array.
     /// </summary>
     public static string [] Jealousy2 = { "jealousy_amy_scene2", "jealousy_beatrice_scene2", "jealousy_giselle_scene2", "jealousy_vel_scene2", "jealousy_kamala_scene2-a", "jealousy_kamala_scene2-b" };
+    /// <summary>
+    /// This is the lowest affection at which a girl qualifies for the fertility day. All five
+    /// Can_FertilityDay variables share it through HasFertilityAffection, so changing it here
+    /// moves the requirement for every girl.
+    /// </summary>
+    public const float FertilityAffection = 80f;
     /// <summary>
     /// Returns the name of a scene-1 flag that is set, or an empty string when none is set. The
     /// loop does not break, so if several flags are set the last one in array order wins. For
@@ -138,6 +145,16 @@
         }
         return topSub;
     }
+    /// <summary>
+    /// Returns true when the given girl has at least FertilityAffection affection. Only affection
+    /// is considered, so the date and the stored scene flags have to be checked separately.
+    /// </summary>
+    public static bool HasFertilityAffection(Girls grill)
+    {
+        // The threshold is inclusive. For example, an affection of exactly 80 passes, while 79.9
+        // does not.
+        return DataContainerBase<GirlsDataContainer>.Instance.GetGirl(grill).Affection >= FertilityAffection;
+    }
 }
 
 #region StatsVariable
@@ -185,8 +202,8 @@
 #region RelationshipVariables
 /// <summary>
 /// Each relationship variable maps to a fixed enum value: amy to FARMER, beatrice to PRINCESS,
-/// giselle to NURSE, kamala to HANDMAIDEN and vel to WARRIOR. The jealousy targets below use the
-/// same mapping.
+/// giselle to NURSE, kamala to HANDMAIDEN and vel to WARRIOR. The jealousy targets and the
+/// fertility affection checks below use the same mapping.
 /// </summary>
 [BELRENEXSpecialVariableCall("amyRelationship")]
 public class AmyRelationshipVariable : ExtraVariableBase
@@ -1084,21 +1101,68 @@
     }
 }
 /// <summary>
-/// The result depends only on the FARMER affection. The current time is read but plays no part in
-/// the outcome.
+/// Each Can_FertilityDay variable returns "1" when its own girl has enough affection for the
+/// fertility day. The current time plays no part in the outcome, so a script has to test the day
+/// separately. Several girls can qualify at once, because each variable looks at one girl and does
+/// not compare her with the others.
 /// </summary>
 [BELRENEXSpecialVariableCall("Can_FertilityDay_Amy")]
 public class CanFertilityAmyVariable : ExtraVariableBase
 {
     public override string ProcessVariable()
     {
-        MedivalDateTime time = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime;
-        // The threshold is inclusive. For example, an affection of exactly 80 gives "1", while
-        // 79.9 gives "0".
-        if (DataContainerBase<GirlsDataContainer>.Instance.GetGirl(Girls.FARMER).Affection < 80f)
-        {
-            return "0";
-        }
-        return "1";
-    }
-}
+        if (LEExtraVariableHelper.HasFertilityAffection(Girls.FARMER) == false)
+        {
+            return "0";
+        }
+        return "1";
+    }
+}
+[BELRENEXSpecialVariableCall("Can_FertilityDay_Beatrice")]
+public class CanFertilityBeatriceVariable : ExtraVariableBase
+{
+    public override string ProcessVariable()
+    {
+        if (LEExtraVariableHelper.HasFertilityAffection(Girls.PRINCESS) == false)
+        {
+            return "0";
+        }
+        return "1";
+    }
+}
+[BELRENEXSpecialVariableCall("Can_FertilityDay_Giselle")]
+public class CanFertilityGiselleVariable : ExtraVariableBase
+{
+    public override string ProcessVariable()
+    {
+        if (LEExtraVariableHelper.HasFertilityAffection(Girls.NURSE) == false)
+        {
+            return "0";
+        }
+        return "1";
+    }
+}
+[BELRENEXSpecialVariableCall("Can_FertilityDay_Kamala")]
+public class CanFertilityKamalaVariable : ExtraVariableBase
+{
+    public override string ProcessVariable()
+    {
+        if (LEExtraVariableHelper.HasFertilityAffection(Girls.HANDMAIDEN) == false)
+        {
+            return "0";
+        }
+        return "1";
+    }
+}
+[BELRENEXSpecialVariableCall("Can_FertilityDay_Vel")]
+public class CanFertilityVelVariable : ExtraVariableBase
+{
+    public override string ProcessVariable()
+    {
+        if (LEExtraVariableHelper.HasFertilityAffection(Girls.WARRIOR) == false)
+        {
+            return "0";
+        }
+        return "1";
+    }
+}
